The shop tests never check a player whose coins exactly match the price of a hint. They also never check that a refused hint leaves the coin count untouched. An off-by-one in the affordability check, or a charge taken before the refusal, would pass unnoticed. Both boundaries should be pinned down.

The only hint-purchase test starts with 12 coins. It buys the first hint, leaving 7, and then the second, leaving 2. It then asks for the third hint, which cannot be afforded. That proves that 12 and 7 coins are enough and that 2 is not. It never tries the exact price of 5 coins, which is where a greater-than versus greater-or-equal mistake would show. On the refused third hint it checks that the page stays at "2/3", "TipsG1T2" stays 0, the panel closes, the shop opens and the banner hides. It never re-reads "Counts", so a build that takes the coins and then refuses the hint would still pass.

I want two sharpened checks and no change to the game. In the existing test I re-read "Counts" after the refused click and expect it still at 2. I also extend the comment there so it names that expectation. For the exact-price case, squeezing it into the existing test would make that long flow harder to read, so I add a separate short fact beside it. It calls Play, sets "Counts" to 5 and clicks TipsButton.

Under the current pricing, 5 coins should buy the first hint. "Counts" should become 0, "TipsG1T0" should be 6, the page should read "1/3" and the panel's count label should read "X0". Clicking Next with 0 coins should then behave like the refused third hint in the other test. "TipsG1T1" stays 0, "Counts" stays 0, the tips root is off and the shop's Video button is on. I wait one second before these checks, as the existing test does, so the panel swap has finished. If the affordability check were a strict greater-than, the first click would already open the shop and the "1/3" and "X0" checks would fail.

The new test calls only Play, Click, Engine.Wait, Text, On and PlayerPrefs, which the file already uses. It ends with the same empty-errors check as its neighbours. It touches no shared state such as initFinish or the countries table, so it needs no restoring. No existing assertion is loosened.

@@ -67,11 +67,34 @@
         Click(Hint + "Next");
         Engine.Wait(1);
         Assert.Equal("2/3", Text(Hint + "PageText"));
-        // With 2 coins the third hint is not bought and the page stays at 2/3.
+        // With 2 coins the third hint is not bought, the page stays at 2/3 and the count stays at
+        // 2.
         Assert.Equal(0, PlayerPrefs.GetInt("TipsG1T2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Counts"));
         Assert.False(On("Canvas/Panel/TipsRoot"));
         Assert.True(On(Shop + "Video"));
         Assert.Equal(1, Ads("banner hides"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void AHintIsBoughtWithExactlyFiveCoinsAndTheNextOneIsNot()
+    {
+        Play();
+        // Exactly the cost of one hint: it is bought and the count drops to 0.
+        PlayerPrefs.SetInt("Counts", 5);
+        Click("Canvas/Panel/TipsButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("Counts"));
+        Assert.Equal(6, PlayerPrefs.GetInt("TipsG1T0"));
+        Assert.Equal("1/3", Text(Hint + "PageText"));
+        Assert.Equal("X0", Text(Hint + "CountText"));
+        // With nothing left the second hint is not bought and the coin shop opens instead.
+        Click(Hint + "Next");
+        Engine.Wait(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("TipsG1T1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Counts"));
+        Assert.False(On("Canvas/Panel/TipsRoot"));
+        Assert.True(On(Shop + "Video"));
         Assert.Empty(Engine.errors);
     }
 
